An offer's period and daily time window are kept exactly as the caller hands them over. The from and to dates can carry a clock time, and the from and to hours carry whatever calendar day the value happened to be built on. So an end date picked at 18:45 can cut short the last day of an offer for anyone who compares against it. Two offers with the same window can also differ only in a meaningless date. Dates should be whole days and hours should be times of day. Rows already saved should not be rewritten just because they were loaded.

The header class FareOfferConfigure holds four values for the offer's timing. FromDate and ToDate mark the offer period, and FromHours and ToHours mark the time window within each day. All four are plain auto-properties of type DateTime?. The mapping passes them straight through with Map(x => x.FromDate) and its siblings. The listing type showOffers repeats the same four properties, also as auto-properties. Nothing anywhere in this model says what part of each value means something. Whatever DateTime the caller builds is what gets stored and what comes back.

That is a real weakness because a DateTime always has both parts, and the meaningless part is never neutral. Suppose an end date is set to 2024-05-31 18:45 because it came from a date picker that kept the current time. Every comparison of a transaction time against it then ends the offer at 18:45 instead of covering the whole day. The hours have the same problem the other way round. FromHours built on 2024-03-11 at 08:00 and FromHours built on 2024-03-12 at 08:00 describe the same start of window, but they are different values. They sort, compare and group differently. Ordering FromHours against ToHours depends on which day each happened to be built on, not on the clock times. That is exactly the wrong question for a daily window.

The fix I want lives in the model itself, because this is the one place every path to the header passes through. It should normalise in both directions. FromDate and ToDate keep only the calendar day. FromHours and ToHours keep only the time of day, placed on one fixed date. With that in place, an 18:45 end date becomes 2024-05-31 00:00. A start of window built on either of the two March days becomes the same value at 08:00 on the fixed date. Null stays null in every case, so an offer without a period or a window still carries no value.

For the fixed date I choose 1 January 1900 rather than DateTime.MinValue. The columns are probably datetime columns, and a datetime column cannot hold year one, so inserting a time placed on DateTime.MinValue would fail. 1900-01-01 is well within range. It is also the day a time value usually lands on when it is converted to a full datetime on the database side. That makes it the least surprising anchor. The two small conversions go into one internal static helper at the top of the namespace. Both FareOfferConfigure and showOffers then use the same rule and cannot drift apart.

The obvious first attempt is to turn the auto-properties into properties that normalise in their setters and leave the mapping untouched. That alone has a nasty side effect. With the default property access, NHibernate hydrates an entity by calling the setters. A legacy row stored with 2024-05-31 18:45 would be trimmed to midnight in memory. The loaded snapshot still holds 18:45, so the dirty check would see a change. The next flush of any session that merely read the offer would issue an update. Silently rewriting every offer that gets loaded is not acceptable.

So I map the four columns with field access instead: Access.CamelCaseField(Prefix.Underscore), against backing fields named _fromDate, _toDate, _fromHours and _toHours. Prefix.Underscore with a camel-case field turns FromDate into _fromDate, which matches the fields exactly. Prefix comes from FluentNHibernate.Mapping, which the file already imports, so no new using is needed. With field access, NHibernate writes the raw column value into the field on load and reads the same field for the dirty check. Loading therefore never marks the entity dirty.

The getters normalise on the way out. Callers always see whole days and times on the fixed date, even for a legacy row that still holds stray parts in the database. The setters normalise on the way in. So any value a caller assigns, and anything saved from then on, is already clean. A legacy row is rewritten only when a caller actually assigns one of these properties and saves. That is an intended update, and the stored value then becomes the normalised one.

I considered changing FromHours and ToHours to TimeSpan?, which is the honest type for a time of day. I rejected it. It changes the public type of properties other code reads and sets, and it probably needs a different column type or a custom type mapping. Both go beyond fixing the values. Keeping DateTime? means every existing assignment and read still compiles and still gets a DateTime back.

showOffers has no mapping, so it is probably filled from a query result through its setters. For that class, normalising in the setters is enough. Its getters simply return the backing field, which a setter has already cleaned. That keeps showOffers consistent with the header. A list of offers then shows the same day and time values that the header entity reports. The doc comment that says nullable dates carry null rather than a default date stays true, because the helper passes null through.

One edge case a caller will notice is a window that runs past midnight. Today someone might express 22:00 to 06:00 as FromHours 2024-03-11 22:00 and ToHours 2024-03-12 06:00, using the date difference to carry the wrap. After normalisation these become 1900-01-01 22:00 and 1900-01-01 06:00. ToHours is then earlier than FromHours. That is the usual way to read a window that wraps midnight. But code that relied on ToHours always being later will need to treat ToHours earlier than or equal to FromHours as wrapping. I state this in the ToHours doc comment because it is visible to callers.

Another edge is the DateTimeKind. Date keeps the Kind of the incoming value. TimeBaseDate.Add(TimeOfDay) yields an unspecified Kind. For values stored in a datetime column that carries no Kind anyway, this loses nothing. The seconds and fractions of the time of day are kept exactly, because TimeOfDay covers everything below a day. I only drop the date, not precision.

Proxies are worth a thought because every property is virtual. A lazily loaded FareOfferConfigure proxy forwards the getter to the real instance. The real instance reads its own backing field through the helper, so normalisation still applies. Field access with private fields declared on the mapped class is supported, so NHibernate reaches _fromDate and the others without trouble.

Nothing else in the mapping changes. The column names stay FromDate, ToDate, FromHours and ToHours, because Map without an explicit column still derives the name from the property. The table is still MPlazaFareConfigH. The ID mapping, which the entity map test names, is untouched. FareOfferDetail and ShowFareOfferDetailPopup carry no period or window values, so they need no change.

A test should pin down several things. Setting FromDate to 2024-05-01 14:37 reads back as 2024-05-01 00:00. Setting FromHours on two different days at 08:00 reads back as two equal values on 1900-01-01. Null in gives null out for all four properties, in both classes. A persistence test should load an offer whose stored ToDate has a time part and flush the session without touching it. No update should be issued, and the stored value should be unchanged. The getter should still report the trimmed day.

@@ -4,6 +4,34 @@
 namespace RalleLor.TMS.CommonLibrary.Admin.Models
 {
     /// <summary>
+    /// Brings offer period and time window values into one shape: whole days for the period,
+    /// times of day on a fixed date for the window
+    /// </summary>
+    internal static class OfferWindowValue
+    {
+        /// <summary>
+        /// Date on which every time of day is placed. A datetime column can hold it.
+        /// </summary>
+        private static readonly DateTime TimeBaseDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Keeps only the calendar day of a period bound
+        /// </summary>
+        internal static DateTime? ToDay(DateTime? value)
+        {
+            return value.HasValue ? value.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Keeps only the time of day of a window bound, placed on the fixed date
+        /// </summary>
+        internal static DateTime? ToTimeOfDay(DateTime? value)
+        {
+            return value.HasValue ? TimeBaseDate.Add(value.Value.TimeOfDay) : (DateTime?)null;
+        }
+    }
+
+    /// <summary>
     ///  Class to save Fare Offer configurations
     /// </summary>
     public class FareOfferConfigure: BaseClass
@@ -52,25 +80,47 @@
         /// </summary>
         public virtual int Discount { get; set; }
 
-        /// <summary>
-        /// From date of offer
-        /// </summary>
-        public virtual DateTime ? FromDate { get; set; }
-
-        /// <summary>
-        /// To date of offer
-        /// </summary>
-        public virtual DateTime? ToDate { get; set; }
-
-        /// <summary>
-        /// From time of offers
-        /// </summary>
-        public virtual DateTime ? FromHours { get; set; }
-
-        /// <summary>
-        /// To time of offers
-        /// </summary>
-        public virtual DateTime ? ToHours { get; set; }
+        private DateTime? _fromDate;
+        private DateTime? _toDate;
+        private DateTime? _fromHours;
+        private DateTime? _toHours;
+
+        /// <summary>
+        /// From date of offer. Only the calendar day is kept.
+        /// </summary>
+        public virtual DateTime ? FromDate
+        {
+            get { return OfferWindowValue.ToDay(_fromDate); }
+            set { _fromDate = OfferWindowValue.ToDay(value); }
+        }
+
+        /// <summary>
+        /// To date of offer. Only the calendar day is kept.
+        /// </summary>
+        public virtual DateTime? ToDate
+        {
+            get { return OfferWindowValue.ToDay(_toDate); }
+            set { _toDate = OfferWindowValue.ToDay(value); }
+        }
+
+        /// <summary>
+        /// From time of offers. Only the time of day is kept, placed on a fixed date.
+        /// </summary>
+        public virtual DateTime ? FromHours
+        {
+            get { return OfferWindowValue.ToTimeOfDay(_fromHours); }
+            set { _fromHours = OfferWindowValue.ToTimeOfDay(value); }
+        }
+
+        /// <summary>
+        /// To time of offers. Only the time of day is kept, placed on a fixed date. A window that
+        /// runs past midnight has a ToHours earlier than its FromHours.
+        /// </summary>
+        public virtual DateTime ? ToHours
+        {
+            get { return OfferWindowValue.ToTimeOfDay(_toHours); }
+            set { _toHours = OfferWindowValue.ToTimeOfDay(value); }
+        }
 
         /// <summary>
         /// To check status
@@ -100,10 +150,13 @@
             Map(x => x.MTTIDFD);
             Map(x => x.DiscountTypeID);
             Map(x => x.Discount);
-            Map(x => x.FromDate);
-            Map(x => x.ToDate);
-            Map(x => x.FromHours);
-            Map(x => x.ToHours);
+            // The offer period and time window are read and written through their backing fields, so
+            // a stored value with a stray time or date part is not rewritten just because it was
+            // loaded. The properties trim such parts whenever they are read or set.
+            Map(x => x.FromDate).Access.CamelCaseField(Prefix.Underscore);
+            Map(x => x.ToDate).Access.CamelCaseField(Prefix.Underscore);
+            Map(x => x.FromHours).Access.CamelCaseField(Prefix.Underscore);
+            Map(x => x.ToHours).Access.CamelCaseField(Prefix.Underscore);
             Map(x => x.Active);
             Map(x => x.AddedBy);
             Map(x => x.IsApproved);
@@ -277,10 +330,30 @@
         public virtual int PlazaID { get; set; }
         public virtual string Type { get; set; }
         public virtual int Discount { get; set; }
-        public virtual DateTime? FromDate { get; set; }
-        public virtual DateTime? ToDate { get; set; }
-        public virtual DateTime? FromHours { get; set; }
-        public virtual DateTime? ToHours { get; set; }
+        private DateTime? _fromDate;
+        private DateTime? _toDate;
+        private DateTime? _fromHours;
+        private DateTime? _toHours;
+        public virtual DateTime? FromDate
+        {
+            get { return _fromDate; }
+            set { _fromDate = OfferWindowValue.ToDay(value); }
+        }
+        public virtual DateTime? ToDate
+        {
+            get { return _toDate; }
+            set { _toDate = OfferWindowValue.ToDay(value); }
+        }
+        public virtual DateTime? FromHours
+        {
+            get { return _fromHours; }
+            set { _fromHours = OfferWindowValue.ToTimeOfDay(value); }
+        }
+        public virtual DateTime? ToHours
+        {
+            get { return _toHours; }
+            set { _toHours = OfferWindowValue.ToTimeOfDay(value); }
+        }
         public virtual int Active { get; set; }
     }
 }
